Reading inheritance-dependent values of a class hangs or crashes the designer when the model's inheritance links run in a loop, such as A deriving from B and B from A, or a class deriving from itself. The entity set, root class, derived classes and inherited property lists should all return in that state, so that the user can still open the model and repair it. A class on the loop should count as having no base: its own root, with its own editable entity set and no inherited properties. Derived classes should never include the class itself. Loop-free models must behave as before.

The class does not hold its base; it finds it through the model's inheritance links each time it is asked. Several members then climb or descend those links, and nearly all of them assume that the links form a tree. Nothing in these members enforces that. A model in the middle of being rearranged, or loaded with bad links, can contain a loop, and then the walks have no end.

The upward walks are the worst affected. The `EntitySet` getter returns `BaseClass.EntitySet` whenever a base exists, so two classes that name each other as base call each other until the stack is exhausted. `GetBaseProperties` recurses into `cls.BaseClass` in the same way and inserts properties as it goes. `RootClass` is a `while (true)` that leaves only when `BaseInheritance` is null, so it spins forever without even failing. In .NET a stack overflow cannot be caught and takes the process down, which in a designer means losing unsaved work.

The downward walk is half protected. `FindDerivedClasses` skips a link whose base and derived ends are the same class, which shows that bad links were expected at some point, but a loop of two or more classes passes that test. And the self-link that is tolerated there still breaks the three upward walks.

Take Customer with entity set "Customers" and Person with "Persons", linked as Customer from Person and Person from Customer, plus VipCustomer deriving from Customer. Today `EntitySet` on any of the three overflows the stack, and `RootClass` on any of them never returns. `DerivedClasses` on Customer adds Person, then Customer, then Person again, until the recursion overflows.

I need one rule for what a loop means, not a separate stopgap in each member. The rule I settle on is that a class on a loop counts as having no base, because no class on the loop has a better claim to be the root than any other. A class that merely hangs off the loop still has its ordinary base. This gives every class exactly one answer, and as long as no class has two base links, the answer does not depend on the order in which the links are stored.

`RootClass` is the natural home for the detection. It climbs with a set of visited classes and stops either when there is no further base or at the first class it meets a second time. That class is always the first one on the loop reached from the starting point. From VipCustomer the climb goes Customer, Person, Customer, and ends at Customer; from Person it ends at Person. Thus a class on a loop is its own root, and a class with no base is its own root as before.

On top of that I want a small internal property, `EffectiveBaseClass`, which is null when the class is its own root and `BaseClass` otherwise. `EntitySet` and the property collection use it instead of `BaseClass`. With the example, Customer reports "Customers", Person reports "Persons", and VipCustomer reports Customer's "Customers". `BaseProperties` is empty for Customer and holds only Customer's own properties for VipCustomer.

The tempting alternative is to make `BaseClass` itself return null on a loop, which would fix the upward walks at a stroke. I do not want that, because `BaseClass` is public and states what the model contains. Validation goes through `model.Classes`, and if it looks for circular inheritance it probably relies on the raw link; hiding the link would hide the mistake. Whether it has such a check still has to be confirmed, but keeping the raw view is right either way.

The `EntitySet` setter and `EntitySetStringConverter` have to follow the same rule. Both currently test `BaseClass`: the setter silently ignores a value when a base exists, and the converter refuses text. If the getter returned a class's own name while these two still saw a base, the user would look at a name that belongs to the class and be unable to change it. So both ask for the effective base, and a class on a loop can have its set edited like any other root.

For the descent I considered skipping any class that is already in the result list. That terminates, but it would also alter loop-free results: if a class is reachable by two routes because it has two base links, it is listed twice today and would then be listed once. Tracking only the path from the starting class to the current one avoids this. A derived class is skipped when it is on that path, which covers the existing self-link test as its shortest case and leaves repeats in loop-free models alone. For Customer the result is Person, then VipCustomer, if the links are stored in the order I gave them, and never Customer itself.

`GetBaseProperties` becomes a plain loop over effective bases that puts each class's properties at the front of the list. The order stays the same: for C deriving from B deriving from A, B's properties go in first and A's go ahead of them, so the farthest base leads. It now always creates its own list, which makes the null test in `AllProperties` pointless, so that test goes along with the old arguments.

One detail in `RootClass` needs care. The present loop takes `ih.BaseClass` without checking it, so a link whose base end is not set would make the next step fail with a null reference. Since `EntitySet` now depends on `RootClass`, and until now read such a link through `BaseClass` as simply no base, the climb has to use `BaseClass` too and stop on null. The side effect is that `RootClass` returns the last real class for such a link instead of throwing.

The cost is some extra scanning. Each use of the effective base climbs the whole chain once, and `EntitySet` does so at every level, so the work grows with the square of the depth. Jumping straight to the root's `EntitySet` would be cheaper, but the property is virtual, and going level by level keeps any override on an intermediate class in play. Inheritance chains in entity models are probably only a few levels deep, so I accept that.

Tests should pin down the self-link, the two-class loop and the class hanging off a loop, checking `RootClass`, `EntitySet`, `BaseProperties`, `AllProperties` and `DerivedClasses` for each, plus setting `EntitySet` on a class inside the loop. `BaseClass` should still report the raw link there. Alongside those, a loop-free chain of three should confirm that the root's set is returned by every level, that a derived class still ignores the setter, and that properties come farthest base first. A class with two base links should still be listed twice under a common ancestor.

@@ -3,7 +3,8 @@
  * ID generators and three stored-procedure mappings. The mappings come from a factory that
  * subclasses supply, called from the constructor and again after deserialization. The entity set
  * is either an explicit value or an automatic one, which is rebuilt from the class name whenever
- * the name changes; a derived class always reports its base's set. Base, derived and association
+ * the name changes; a derived class reports its base's set, while a class whose base links lead
+ * back to itself counts as having no base and reports its own. Base, derived and association
  * links are not held by the class but found by scanning the owning Model's Inheritances and
  * Associations on each read. Two property-grid converters close the file: one gives display text
  * for the modifier, the other stops text editing of a derived class's entity set.
@@ -194,17 +195,19 @@
             get
             {
                 // Recursive, so any class in an inheritance chain returns the root's entity set;
-                // an explicit value on a derived class is ignored.
-                if (BaseClass != null)
-                    return BaseClass.EntitySet;
+                // an explicit value on a derived class is ignored. A class on an inheritance loop
+                // has no effective base and returns its own set, which ends the recursion.
+                Class effectiveBase = EffectiveBaseClass;
+                if (effectiveBase != null)
+                    return effectiveBase.EntitySet;
 
                 return string.IsNullOrEmpty(entitySet) ? entitySetAuto : entitySet;
             }
             set
             {
                 // Does nothing on a derived class or when the value matches the current effective
-                // name.
-                if (EntitySet != value && BaseClass == null)
+                // name. A class on an inheritance loop owns its set, so it can be changed.
+                if (EntitySet != value && EffectiveBaseClass == null)
                 {
                     // A name is accepted only if no other class uses it, it passes the identifier
                     // check and it is at most 120 characters. The error is picked in order: empty,
@@ -377,19 +380,32 @@
         {
             get
             {
-                // Climbs BaseInheritance links until none remains; a class with no base is its own
-                // root. Each step rescans Model.Inheritances.
+                // Climbs base links until none remains; a class with no base is its own root. If
+                // the links run in a loop, the climb ends at the first class met twice, which is
+                // the first one on the loop, so a class on a loop is its own root as well. Each
+                // step rescans Model.Inheritances.
+                var visited = new HashSet<Class>();
                 Class cl = this;
-                while (true)
-                {
-                    Inheritance ih = cl.BaseInheritance;
-                    if (ih == null)
+                while (visited.Add(cl))
+                {
+                    Class baseClass = cl.BaseClass;
+                    if (baseClass == null)
                         break;
 
-                    cl = ih.BaseClass;
+                    cl = baseClass;
                 }
                 return cl;
             }
+        }
+
+        /// <summary>
+        /// The base from which the entity set and properties are inherited. Same as BaseClass,
+        /// except that it is null for a class whose base links lead back to itself, so climbing
+        /// by this property always ends. BaseClass keeps reporting the link as the model has it.
+        /// </summary>
+        internal Class EffectiveBaseClass
+        {
+            get { return RootClass == this ? null : BaseClass; }
         }
 
         [Browsable(false)]
@@ -428,10 +444,11 @@
             get
             {
                 // Collects all descendants depth-first: for A with children B and C, where B has
-                // child D, the list is B, D, C if the inheritances are stored in that order.
+                // child D, the list is B, D, C if the inheritances are stored in that order. The
+                // class itself is never listed, even when it is on an inheritance loop.
                 var list = new ObservableCollection<Class>();
                 if (Model != null)
-                    FindDerivedClasses(this, list);
+                    FindDerivedClasses(this, list, new List<Class>());
                 return list;
             }
         }
@@ -442,42 +459,36 @@
             get { return InheritanceModifier == ClassInheritanceModifier.Abstract; }
         }
 
-        private void FindDerivedClasses(Class baseClass, ObservableCollection<Class> list)
-        {
+        /// <summary>
+        /// The path holds the classes from the starting class down to the one being expanded.
+        /// </summary>
+        private void FindDerivedClasses(Class baseClass, ObservableCollection<Class> list, List<Class> path)
+        {
+            path.Add(baseClass);
             foreach (Inheritance at in Model.Inheritances)
             {
-                // An inheritance from a class to itself is skipped so the recursion cannot loop on
-                // it.
-                if (at.BaseClass == baseClass && at.BaseClass != at.DerivedClass)
+                // An inheritance that leads back to a class on the current path, including one
+                // from a class to itself, is skipped so the recursion cannot loop on it. Only the
+                // path is checked, so a class reached by two separate routes is listed for both.
+                if (at.BaseClass == baseClass && !path.Contains(at.DerivedClass))
                 {
                     list.Add(at.DerivedClass);
-                    FindDerivedClasses(at.DerivedClass, list);
+                    FindDerivedClasses(at.DerivedClass, list, path);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each level inserts its properties at positions 0..n-1, ahead of what is already in the
-        /// list, then recurses to its base. For C : B : A, calling with B gives [B1, B2]; A then
-        /// inserts at 0 and 1, giving [A1, A2, B1, B2].
-        /// </summary>
-        private List<Property> GetBaseProperties(Class cls, List<Property> list)
-        {
-            if (list == null)
-                list = new List<Property>();
-
-            if (cls != null)
-            {
-                int i = 0;
-                foreach (Property prop in cls.Properties)
-                {
-                    list.Insert(i, prop);
-                    i++;
-                }
-
-                list = GetBaseProperties(cls.BaseClass, list);
-                return list;
-            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Climbs the effective bases, putting the properties of each one ahead of what is already
+        /// in the list. For C : B : A, calling on C first gives [B1, B2]; A's properties then go
+        /// to the front, giving [A1, A2, B1, B2]. A class on an inheritance loop inherits nothing.
+        /// </summary>
+        private List<Property> GetBaseProperties()
+        {
+            var list = new List<Property>();
+            for (Class cls = EffectiveBaseClass; cls != null; cls = cls.EffectiveBaseClass)
+                list.InsertRange(0, cls.Properties);
             return list;
         }
 
@@ -493,9 +504,7 @@
             {
                 // The farthest base's properties come first and this class's own come last; for
                 // C : B : A, the order is A, B, C.
-                List<Property> props = GetBaseProperties(BaseClass, null);
-                if(props == null)
-                    props = new List<Property>();
+                List<Property> props = GetBaseProperties();
 
 
                 // Own properties are appended last, after everything inherited.
@@ -564,7 +573,7 @@
         public List<Property> BaseProperties
         {
             // As in AllProperties, the farthest base's properties come first.
-            get { return GetBaseProperties(BaseClass, null); }
+            get { return GetBaseProperties(); }
         }
 
         /// <summary>
@@ -642,8 +651,9 @@
         {
             // When the edited object is a derived class, converting from text is refused so the
             // grid shows its entity set as read-only, matching the setter, which ignores derived
-            // classes. The instance is assumed to be a Class.
-            if (context != null && context.Instance != null && ((Class)context.Instance).BaseClass != null)
+            // classes. A class on an inheritance loop counts as having no base, as it does in the
+            // setter, and stays editable. The instance is assumed to be a Class.
+            if (context != null && context.Instance != null && ((Class)context.Instance).EffectiveBaseClass != null)
                 return false;
 
             return base.CanConvertFrom(context, sourceType);
